Adapter status memory can only be read into AdapterStatusBuffer as a whole: the layout always covers the header and 30 name entries. A caller whose native buffer is smaller has no safe way to use it, because reading the structure runs past the end of the memory. We want to fill an AdapterStatusBuffer from a control block, or from a pointer and a length, taking only the name entries that fit completely and telling the caller how many there were. Memory too short for the header should be refused with an ArgumentException. Existing layouts and Reset results must stay as they are.

AdapterStatusBuffer describes a header followed inline by a Names array whose marshaled size is fixed at 30 entries. That is fine as a layout, but it makes Marshal.PtrToStructure an all-or-nothing operation: converting a pointer to this type consumes the header and all 30 entries, whatever the size of the memory behind the pointer. The control block already carries both facts a careful reader needs, Buffer and BufferLength, yet nothing here connects them to the structure. The type offers only Reset, which prepares an empty instance.

The cause is that a by-value array takes its length from a compile-time constant. Dropping to a smaller SizeConst would only move the problem to another size and would change the marshaled layout for anyone who relies on it. A second structure with fewer names has the same flaw. What varies is the amount of memory, so the length has to be an argument at run time, and the entries have to be converted one at a time once the header is done.

I put the work in a ReadFrom method on AdapterStatusBuffer, since that type knows where its names begin, and add a thin ReadAdapterStatus on NetbiosControlBlock that passes its own Buffer and BufferLength. The second is what most callers would want after a Netbios call, because it leaves no room for pairing a pointer with the wrong length. It takes the status by reference: AdapterStatusBuffer is a struct, and a by-value parameter would be filled and then thrown away.

For the position of the first name I ask Marshal.OffsetOf for the Names field instead of assuming it equals the size of the header. The two probably agree, but the offset is the figure that is right by definition, padding included, and it stays right if the header ever changes. The step from one entry to the next is the marshaled size of NameBuffer, which is also how an inline array is spaced.

Take a BufferLength that covers the header, three whole entries and five spare bytes. Converting the whole structure today asks for 30 entries, so most of the names come from memory beyond the buffer. With the new method the bytes after the header are divided by the entry size, which gives 3; Names[0] to Names[2] are filled, the method returns 3, and the other 27 keep the values Reset gives them. If the memory has room for 40 entries, the division gives 40 and Math.Min brings it down to 30, so the loop never indexes past the array.

A length that reaches exactly to the first name is valid and returns 0 with a filled header. Anything shorter, including a BufferLength of 0 straight after the block's Reset, throws an ArgumentException. I check this before touching the instance, so a refused read leaves earlier contents intact. Returning 0 there would be misleading, as it would look the same as a good header with no names. The result counts entries the memory has room for; it does not claim that each one holds a registered name, and the comment words it that way.

The number 30 now matters in a third role, as the cap on the count, so it becomes a constant used by the SizeConst, by Reset and by the new loop. Its value is the same, so the marshaled size and the array Reset allocates do not move, and methods add nothing to a sequential layout. The validator's own Netbios path reads its result into SizedByteBuffer, which is not involved. The opening comment says the memory can be read into this layout, and it should mention the partial read too.

A test can work on memory from Marshal.AllocHGlobal with no network adapter at all. It should pin down the exact header length, one byte less, a trailing partial entry, and room for more than 30 entries, checking the returned count each time. It should also check that entries past the count hold their Reset values when the same instance is reused after a fuller read, and that a refused read changes nothing.

@@ -3,7 +3,8 @@
  * with certificates: drive type and volume serial from kernel32, adapter status through the
  * netapi32 Netbios call, and certificate store lookup, decoding and issuer checks through crypt32.
  * The Netbios import takes a NetbiosControlBlock whose Buffer and BufferLength describe native
- * memory, and AdapterStatusBuffer gives a layout that such memory can be read into. Certificate
+ * memory, and AdapterStatusBuffer gives a layout that such memory can be read into, either whole
+ * or only for the name entries that BufferLength covers. Certificate
  * calls follow the Win32 store lifecycle: open a system store, find contexts in it, free each
  * context, then close the store. The constants carry no behavior here and are shared values for
  * callers.
@@ -55,6 +56,11 @@
 		/// allocates, so changing it changes the native layout of that block.
 		/// </summary>
 		internal const int LimitTen = 10;
+		/// <summary>
+		/// AdapterNameLimit is the SizeConst of AdapterStatusBuffer.Names and the length Reset
+		/// allocates, so changing it changes the native layout of that buffer.
+		/// </summary>
+		internal const int AdapterNameLimit = 30;
 	
 		internal const int UnitOne = 1;
 		internal const int CountTwo = 2;
@@ -191,6 +197,14 @@
 				Name = string.Empty;
 				Reserved = new byte[LimitTen];
 			}
+			/// <summary>
+			/// Reads the memory at Buffer into status, going no further than BufferLength bytes, and
+			/// returns how many name entries those bytes hold in full.
+			/// </summary>
+			public int ReadAdapterStatus(ref AdapterStatusBuffer status)
+			{
+				return status.ReadFrom(Buffer, BufferLength);
+			}
 		}
 	
 		/// <summary>
@@ -358,7 +372,30 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)] internal struct AdapterStatusBuffer
 		{
 			public AdapterStatus Header;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)] public NameBuffer[] Names;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = AdapterNameLimit)] public NameBuffer[] Names;
+			/// <summary>
+			/// Fills this instance from length bytes of native memory at source and returns how many
+			/// name entries those bytes hold in full; the other entries keep their Reset values.
+			/// A length that ends before the first name throws and leaves this instance as it was.
+			/// </summary>
+			public int ReadFrom(IntPtr source, int length)
+			{
+				int namesOffset = Marshal.OffsetOf(typeof(AdapterStatusBuffer), "Names").ToInt32();
+				if (length < namesOffset)
+				{
+					throw new ArgumentException("The buffer is too short for an adapter status header.", "length");
+				}
+				Reset();
+				Header = (AdapterStatus)Marshal.PtrToStructure(source, typeof(AdapterStatus));
+				int entrySize = Marshal.SizeOf(typeof(NameBuffer));
+				int count = Math.Min((length - namesOffset) / entrySize, AdapterNameLimit);
+				for (int ndx = 0; ndx < count; ndx++)
+				{
+					IntPtr entry = new IntPtr(source.ToInt64() + namesOffset + ndx * entrySize);
+					Names[ndx] = (NameBuffer)Marshal.PtrToStructure(entry, typeof(NameBuffer));
+				}
+				return count;
+			}
 			/// <summary>
 			/// Names[ndx].Reset() mutates each array element in place because indexing a struct
 			/// array yields the element itself, not a copy.
@@ -366,8 +403,8 @@
 			public void Reset()
 			{
 				Header.Reset();
-				Names = new NameBuffer[30];
-				for (int ndx = 0; ndx < 30; ndx++)
+				Names = new NameBuffer[AdapterNameLimit];
+				for (int ndx = 0; ndx < AdapterNameLimit; ndx++)
 				{
 					Names[ndx].Reset();
 				}
